The case-insensitive search and replace helpers accept a match anywhere, even in the middle of a longer word. Replacing every "cat" with "dog" in "concat cat" gives "condog dog", and asking whether "concat" contains "cat" says yes. Anyone working with names or terms in running text needs whole words only, and has no helper here for that. Please offer whole-word matching, still ignoring case, for replacing the first match, replacing every match and testing for presence. The existing helpers must keep giving exactly the results and exceptions they give today.

The search and replace helpers here rest on one primitive: IndexOf with StringComparison.OrdinalIgnoreCase. ContainsIgnoreCase returns whether that index is above -1, and the replace-all loop removes find.Length characters at each index and inserts the replacement there. Nothing looks at the characters on either side of a match, so a match buried in a longer word counts as much as one that stands alone.

Take "concat cat" with find "cat" and replace "dog". The loop finds index 3 and produces "condog cat", continues the search from 6, finds index 7 and ends with "condog dog". For text where "cat" is a term, the first replacement is damage. With whole-word matching, index 3 is turned down because the "n" before it and the "c" at its start are both letters. Index 7 is accepted, and the result is "concat dog".

The plain behaviour is not wrong in itself. Matching a fragment is what a substring helper is for, and callers probably depend on it somewhere. So I leave the meaning of the present methods alone and add three beside them: ReplaceWordIgnoreCase, ReplaceAllWordsIgnoreCase and ContainsWordIgnoreCase. I also add a sentence to the summary of ReplaceIgnoreCase saying that its match may lie inside a longer word, since that is the surprise that sends someone looking for the other form.

A boolean argument on the public methods is the obvious alternative. I prefer separate names, because a bare true at the end of a call tells the reader nothing, and the replace-all call already passes one. Inside the class a wholeWord flag on private helpers is fine, since only a handful of calls in this class use it and they sit close to its definition.

The next question is what a word is. I treat letters, digits, underscores and combining marks as word characters, and call a position a boundary when it is at either end of the text or when the characters on its two sides are not both word characters. A match is a whole word when both its start and its end are boundaries. Combining marks matter because an accented letter can be stored as a base letter followed by a mark; without them, "cafe" would be accepted in front of a loose accent and cut the letter in two.

Testing both sides of a boundary, not only the outer character, pays off for search terms that begin or end in a symbol. For "C#" the end of the match is already a symbol, so it counts as a boundary whatever follows, while the "C" still must not be preceded by a letter. A rule that only looked outside the match would refuse "C#" in "C#a", although the symbol already separates the two.

That rule decides how replace-all has to work. The present loop splices into the string and then searches the spliced string, so the text to the left of the next match can be replacement text. For plain matching this is harmless, because the search begins after the insertion and never looks back. For whole words it is not harmless, because a boundary test does look back.

Consider "a#a#" with find "a#" and replace "b". In the source text the second match at index 2 follows a "#", so it is a whole word and the result should be "bb". If the test ran on the spliced string "ba#", the second match would sit right behind the inserted "b", both neighbours would be letters, and it would be refused, leaving "ba#". Whether a word is replaced must not depend on what was put in place of the previous one.

So the shared routine, ReplaceMatches, searches the original and splices into a separate result, keeping a shift that says how far the later text has moved. With "axbxc", find "X" and replace "--", index 1 gives "a--bxc" and a shift of 1. Index 3 is then spliced at 4 and gives "a--b--c", and the search from 4 finds nothing. The present loop reaches the same string by searching from 3 and then stopping at 6.

The plain replace-all can use the same routine without a change in results. The tail after each match is identical in the original and in the spliced string, and ordinal comparison takes no account of what precedes the start position. A replacement that contains find is still never matched again, since the search never sees it. The early break at the end of the text is no longer needed: searching from exactly the end is legal and returns -1 for a find that is not empty.

I consider building the result in a StringBuilder, which would avoid copying the whole string for each match. I decide against it here because appending null is silently accepted, whereas Insert throws ArgumentNullException when a match is found and replace is null. Keeping Remove and Insert keeps that exception as it is, for the old method and the new ones alike. The copying cost stays what it is now, and it is a separate matter.

When a candidate is refused, the search has to move on by one character and not by the length of find. In "ba a a" with find "a a", the candidate at 1 is refused because of the "b", but the one at 3 overlaps it and is good. Skipping the full length would start at 4 and miss it. After an accepted match, replace-all does skip the full length, so replacements never overlap.

For the new methods, null or empty text or search term means there is no word to find: the replacements return the text as it came and the test returns false. ReplaceAllWordsIgnoreCase also carries out a replacement that differs from find only in case, because bringing a term to one spelling is a natural use of it. Two limits remain: a hyphen or apostrophe ends a word, so "don" is found in "don't", and letters stored as surrogate pairs do not count as word characters.

Tests should pin "concat cat" for all three new methods, along with a term at the very start and very end of the text, an underscore neighbour, and "C#". "a#a#" and "ba a a" deserve cases of their own, since each guards one decision that a later simplification could easily undo. For the plain replace-all, I want "axbxc", a replacement that contains find, an empty replacement, and a null replacement both with and without a match, to hold the present results and exception in place.

@@ -2,7 +2,8 @@
  * String helpers for filtering digits, capitalizing, comparing while ignoring case or symbols, and
  * replacing case-insensitively, plus emptiness tests that accept null and pass-throughs to
  * RijndaelSimple. Replacement finds ordinal case-insensitive matches and splices in text with
- * Remove and Insert.
+ * Remove and Insert. The word forms accept a match only where both of its ends are word
+ * boundaries, so a match inside a longer word is skipped.
  */
 namespace MivaTro.Enterprise.Infrastructure.Extensions
 {
@@ -66,11 +67,32 @@
 
         /// <summary>
         /// Replaces only the first match: "Hello hello" with find "HELLO" and replace "Hi" gives
-        /// "Hi hello".
+        /// "Hi hello". The match may lie inside a longer word; ReplaceWordIgnoreCase skips those.
         /// </summary>
         public static string ReplaceIgnoreCase(this string original, string find, string replace)
         {
             var index = original.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            if (index > -1)
+            {
+                original = original.Remove(index, find.Length);
+                original = original.Insert(index, replace);
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Replaces only the first match that is a whole word: "Concat cat" with find "CAT" and
+        /// replace "dog" gives "Concat dog". Null or empty text or find returns the text as it is.
+        /// </summary>
+        public static string ReplaceWordIgnoreCase(this string original, string find, string replace)
+        {
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(find))
+            {
+                return original;
+            }
+
+            var index = IndexOfIgnoreCase(original, find, 0, true);
             if (index > -1)
             {
                 original = original.Remove(index, find.Length);
@@ -95,23 +117,22 @@
                 return original;
             }
 
-            // Each search starts after the inserted text, so a replacement that contains find is
-            // not matched again. Tracing "axbxc" with find "X" and replace "--": index 1 gives
-            // "a--bxc", the next search from 3 finds 4 and gives "a--b--c", and the search from 6
-            // finds nothing.
-            for (var index = original.IndexOf(find, StringComparison.OrdinalIgnoreCase); index > -1; index += replace.Length, index = original.IndexOf(find, index, StringComparison.OrdinalIgnoreCase))
-            {
-                original = original.Remove(index, find.Length);
-                original = original.Insert(index, replace);
-
-                // Stops once the inserted text ends the string, since nothing is left to search.
-                if (index + replace.Length >= original.Length)
-                {
-                    break;
-                }
-            }
-
-            return original;
+            return ReplaceMatches(original, find, replace, false);
+        }
+
+        /// <summary>
+        /// Replaces every match that is a whole word: "Cat, concat, CAT" with find "cat" and
+        /// replace "dog" gives "dog, concat, dog". A replacement that differs from find only in
+        /// case is carried out too, which brings the word to one spelling.
+        /// </summary>
+        public static string ReplaceAllWordsIgnoreCase(this string original, string find, string replace)
+        {
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(find))
+            {
+                return original;
+            }
+
+            return ReplaceMatches(original, find, replace, true);
         }
 
         public static bool EndsWithIgnoreCase(this string text, string other)
@@ -129,6 +150,15 @@
             return text.IndexOf(other, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
+        /// <summary>
+        /// True when other occurs as a whole word: "a CAT" contains "cat", "concat" does not. Null
+        /// or empty text or other gives false.
+        /// </summary>
+        public static bool ContainsWordIgnoreCase(this string text, string other)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(other) && IndexOfIgnoreCase(text, other, 0, true) > -1;
+        }
+
         public static string Encrypt(this string plainText)
         {
             return RijndaelSimple.Encrypt(plainText);
@@ -150,6 +180,55 @@
         public static bool IsNotNullOrEmpty(this String text)
         {
             return !String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Searches the original and splices into a separate result, so inserted text is never
+        /// matched again and never serves as the neighbour in a word boundary test.
+        /// </summary>
+        private static string ReplaceMatches(string original, string find, string replace, bool wholeWord)
+        {
+            // shift is how far the text after the last match has moved in result. Tracing "axbxc"
+            // with find "X" and replace "--": index 1 gives "a--bxc" and shift 1, index 3 is
+            // spliced at 4 and gives "a--b--c", and the search from 4 finds nothing.
+            var result = original;
+            var shift = 0;
+            for (var index = IndexOfIgnoreCase(original, find, 0, wholeWord); index > -1; index = IndexOfIgnoreCase(original, find, index + find.Length, wholeWord))
+            {
+                result = result.Remove(index + shift, find.Length);
+                result = result.Insert(index + shift, replace);
+                shift += replace.Length - find.Length;
+            }
+
+            return result;
+        }
+
+        private static int IndexOfIgnoreCase(string text, string find, int startIndex, bool wholeWord)
+        {
+            var index = text.IndexOf(find, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (wholeWord && index > -1 && !(IsWordBoundary(text, index) && IsWordBoundary(text, index + find.Length)))
+            {
+                // Moves on by one character only, since the next match may overlap this one.
+                index = text.IndexOf(find, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True at either end of the text and wherever the characters on both sides of the
+        /// position are not both word characters.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0 || position == text.Length || !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // Combining marks count, so a letter is not parted from an accent stored after it.
+            var category = char.GetUnicodeCategory(c);
+            return c == '_' || char.IsLetterOrDigit(c) || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
